The stream controller loses track of the display control it works for. Replacing the DisplayControl after initialization leaves the handlers on the old control, so the new one never drives the mode and disposal cannot release the old one. Initializing twice attaches the handlers twice, and one Uninitialize removes only one set. A control that already shows many cameras keeps the wrong mode until its next event. The controller should follow exactly its current control, and set the mode at initialization and on replacement, raising StreamChanged then if it flips. IsInitialized should be false after Uninitialize.

The controller's whole job is to keep the stream mode in step with one display control, and it learns about that control only through three events: LayoutChanged, ChannelAssignmentChanged and MultiViewChanged. So it matters that the handlers sit on the right control, that they sit there once, and that the mode is right from the moment they are attached. The present lines guarantee none of these beyond the simplest sequence of one initialization and one disposal.

The root cause is that two things which belong together are kept apart. The DisplayControl setter just stores the reference, and its comment says so plainly: subscriptions happen in InitializeController, not there. Uninitialize, however, detaches from whatever the property holds at that moment. As soon as the property changes between the two calls, the control that was subscribed and the control that gets unsubscribed are different objects.

Take controls A and B. InitializeController(manager, A) attaches three handlers to A. Setting DisplayControl to B stores B and nothing else. A layout change on B is then ignored, while a layout change on A still triggers an evaluation, although the property now points at B. On disposal, Uninitialize removes handlers from B that were never there, and A keeps calling into a disposed controller. If the property is set to null instead, Uninitialize skips its body and A is left subscribed just the same.

With the new lines the same sequence detaches the handlers from A while the field still refers to it, stores B, attaches to B and evaluates the mode. Disposal then reaches B, which is the only control holding handlers. Events from A no longer arrive at all.

Calling InitializeController twice with A is the second failure. Each call adds its own three handlers, so one layout change evaluates the mode twice, and a single Uninitialize takes away one of the two sets. The remaining set survives disposal. Starting InitializeController with Uninitialize makes a repeated call replace the earlier one, which is what a caller who re-initializes most likely expects.

The third failure is about timing. InitializeController currently says itself that the mode is not evaluated there and that the first decision waits for an event or a property change. Suppose the threshold is 8, the controller is in high mode, and A is in multi-view with 12 cameras already assigned. The documented rule holds high mode only for at most 8, so low mode is right, yet IsHighStream keeps saying high until something happens on A. Under the new lines the evaluation at the end of InitializeController chooses low mode and raises StreamChanged once. With 6 cameras the rule gives high, nothing flips, and no event is raised.

I need one piece of state to tell whether the controller is currently following a control, and a boolean, isFollowing, is enough. A second reference to the subscribed control is the obvious alternative, but it would have to agree with targetDisplayControl at all times once the setter moves the subscriptions, so it would only add a way to be inconsistent. The video manager cannot serve as the marker either, because a null manager is accepted today and the handlers are attached regardless.

Another option is to refuse a new DisplayControl while the controller is initialized. That would be simpler, but it would turn an assignment that works today into a failure. Moving the subscriptions keeps the property usable and gives it the meaning its name already suggests. Before initialization, and after Uninitialize, the setter still does nothing but store the reference, so assigning the control first and calling the one-argument InitializeController afterwards works as before.

Setting the property to null while following deserves a deliberate answer. The old control is released, there is nothing to attach to, and the current mode stays. I leave isFollowing set in that state, so that a control assigned later is picked up without another initialization. IsInitialized is false in the meantime because it still requires a display control, and it becomes true again with the next one, provided a manager was given.

IsInitialized has to take the new state into account. At present it looks only at the two references, and Uninitialize clears neither, so it goes on answering true after the handlers are gone. Requiring isFollowing as well makes it false from Uninitialize until the next InitializeController. I keep the DisplayControl reference through Uninitialize on purpose, because the one-argument InitializeController reuses it. Code that relies on IsInitialized staying true after Uninitialize would notice the difference, but I consider that answer wrong today.

Order matters inside InitializeController. Uninitialize comes first, so the assignment to the property finds nothing being followed and merely stores the value. The handlers are attached next, then isFollowing is set, and the evaluation comes last. A StreamChanged handler that runs during that evaluation therefore finds IsInitialized true when a manager was passed. A null display control still fails at the first subscription, as it does now, and in that case isFollowing stays false.

The early evaluation has one consequence for subscribers. StreamChanged can now be raised before InitializeController returns, and someone who subscribes only afterwards misses that flip. Previously the same flip would have come with the first event. Such a subscriber has to read IsHighStream when it attaches, and I note this on the event itself, where it is most likely to be read. Whether any existing caller subscribes that late still has to be checked, and so does whether a display control can always list its assigned cameras at the point where the controller is initialized.

The three additions and three removals move into a pair of small methods taking the control as an argument. The setter and InitializeController both attach, and the setter and Uninitialize both detach, so without the pair the event list would exist four times. Passing the control explicitly also makes it clear which one is being released at each call. The opening comment changes too, since it describes when the mode is evaluated and when the subscriptions end.

A test should pin down the sequences rather than the individual calls. After replacing A with B, events on A must leave the mode alone and events on B must drive it. After two initializations and one Uninitialize, no event may reach the controller. Initializing against 12 assigned cameras in multi-view with a threshold of 8 should give low mode and exactly one StreamChanged, and 6 cameras should give none. Passing through null and on to B should end with B followed, and IsInitialized should turn false after Uninitialize and true again after re-initialization.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a display control's tiles run in high or low stream mode and raises
  * StreamChanged when that mode flips. InitializeController subscribes to the display control's
- * layout, channel-assignment and multi-view events. Each of those events, and each change of
- * Enabled or the high-stream threshold, re-evaluates the mode through ChangeStream(). In
- * multi-view, high mode holds while the cameras assigned to tiles number at most the threshold. A
- * disabled controller or a single view selects high mode. Disposal unsubscribes from the display
- * control.
+ * layout, channel-assignment and multi-view events and evaluates the mode once. Each of those
+ * events, and each change of Enabled or the high-stream threshold, re-evaluates the mode through
+ * ChangeStream(). Replacing the display control of an initialized controller moves the
+ * subscriptions to the new control and re-evaluates the mode as well. In multi-view, high mode
+ * holds while the cameras assigned to tiles number at most the threshold. A disabled controller or
+ * a single view selects high mode. Uninitialize and disposal unsubscribe from the display control.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         /// </summary>
         private VideoManager videoManager;
         private IContainer components;
+        /// <summary>
+        /// True from InitializeController until Uninitialize. While it is set, the event handlers
+        /// of this class are attached exactly once to targetDisplayControl, unless that is null.
+        /// </summary>
+        private bool isFollowing;
 
         public StreamController()
             : this(null)
@@ -52,6 +58,8 @@
         EventHandler streamChanged;
         /// <summary>
         /// Enables, temporary change camera stream to min mode.
+        /// The event can already be raised while InitializeController runs, so a handler that is
+        /// added later has to read <see cref="IsHighStream"/> for the current mode.
         /// </summary>
         public event EventHandler StreamChanged
         {
@@ -134,9 +142,31 @@
                 {
                     return;
                 }
-                // Only stores the reference; event subscriptions happen in InitializeController,
-                // not here.
-                targetDisplayControl = value; 
+                // Before InitializeController and after Uninitialize there are no subscriptions to
+                // move, so the reference is only stored.
+                if (!isFollowing)
+                {
+                    targetDisplayControl = value;
+                    return;
+                }
+
+                // The old control is released while the field still refers to it; afterwards
+                // nothing here could reach it any more.
+                if (targetDisplayControl != null)
+                {
+                    UnsubscribeFrom(targetDisplayControl);
+                }
+
+                targetDisplayControl = value;
+
+                // With null the mode stays as it was, and the next control assigned is followed
+                // without another InitializeController.
+                if (targetDisplayControl != null)
+                {
+                    SubscribeTo(targetDisplayControl);
+                    // The tiles of the new control may call for another mode.
+                    ChangeStream();
+                }
             }
         }
 
@@ -145,9 +175,9 @@
         {
             get
             {
-                // Both the display control and the video manager must have been set, which
-                // InitializeController does.
-                if (this.DisplayControl == null || videoManager == null)
+                // InitializeController must have run without a later Uninitialize, and both the
+                // display control and the video manager must be set.
+                if (!isFollowing || this.DisplayControl == null || videoManager == null)
                 {
                     return false;
                 }
@@ -220,36 +250,77 @@
 
         public void InitializeController(VideoManager manager)
         {
-            // Reuses whichever DisplayControl is already assigned.
+            // Reuses whichever DisplayControl is already assigned. Uninitialize keeps it, so this
+            // overload can also start the controller again.
             InitializeController(manager, this.DisplayControl);
         }
 
+        /// <summary>
+        /// Starts following the given display control and brings the stream mode in line with its
+        /// tiles. StreamChanged can therefore be raised before this method returns. A repeated call
+        /// replaces the earlier one.
+        /// </summary>
         public void InitializeController(VideoManager manager, DisplayControl displayControl)
         {
-            // The mode is not evaluated here; the first decision waits for a display-control event
-            // or a property change.
+            // Drops the subscriptions of an earlier call, so the handlers are never attached twice.
+            Uninitialize();
+
+            // Nothing is followed at this point, so the setter only stores the reference.
             this.DisplayControl = displayControl;
             this.videoManager = manager;
-            this.DisplayControl.LayoutChanged += new EventHandler(DisplayControl_LayoutChanged);
-            this.DisplayControl.ChannelAssignmentChanged += new AssignmentChangedEventHandler(DisplayControl_ChannelAssignmentChanged);
-            this.DisplayControl.MultiViewChanged += new EventHandler(DisplayControl_MultiViewChanged);
-        }
-
+            SubscribeTo(displayControl);
+
+            // Set before the evaluation, so that a StreamChanged handler sees the controller as
+            // initialized.
+            isFollowing = true;
+
+            // The control may already show its cameras, and then no event would announce them.
+            ChangeStream();
+        }
+
+        /// <summary>
+        /// Stops following the display control. The reference to it and the current stream mode are
+        /// kept. Does nothing when the controller is not initialized.
+        /// </summary>
         public void Uninitialize()
         {
+            if (!isFollowing)
+            {
+                return;
+            }
+
+            isFollowing = false;
             if (this.DisplayControl != null)
             {
-                // Removing a freshly created delegate works because delegates compare equal by
-                // target and method.
-                this.DisplayControl.LayoutChanged -= new EventHandler(DisplayControl_LayoutChanged);
-                this.DisplayControl.ChannelAssignmentChanged -= new AssignmentChangedEventHandler(DisplayControl_ChannelAssignmentChanged);
-                this.DisplayControl.MultiViewChanged -= new EventHandler(DisplayControl_MultiViewChanged);
+                UnsubscribeFrom(this.DisplayControl);
             }
         }
 
         private void StreamController_Disposed(object sender, EventArgs e)
         {
             Uninitialize();
+        }
+
+        /// <summary>
+        /// Attaches the handlers for every event that can change the stream mode.
+        /// </summary>
+        private void SubscribeTo(DisplayControl displayControl)
+        {
+            displayControl.LayoutChanged += new EventHandler(DisplayControl_LayoutChanged);
+            displayControl.ChannelAssignmentChanged += new AssignmentChangedEventHandler(DisplayControl_ChannelAssignmentChanged);
+            displayControl.MultiViewChanged += new EventHandler(DisplayControl_MultiViewChanged);
+        }
+
+        /// <summary>
+        /// Detaches the handlers that SubscribeTo attached to the same control.
+        /// </summary>
+        private void UnsubscribeFrom(DisplayControl displayControl)
+        {
+            // Removing a freshly created delegate works because delegates compare equal by
+            // target and method.
+            displayControl.LayoutChanged -= new EventHandler(DisplayControl_LayoutChanged);
+            displayControl.ChannelAssignmentChanged -= new AssignmentChangedEventHandler(DisplayControl_ChannelAssignmentChanged);
+            displayControl.MultiViewChanged -= new EventHandler(DisplayControl_MultiViewChanged);
         }
 
         private void DisplayControl_LayoutChanged(object sender, EventArgs e)
